When several file patterns are set and a file matches more than one of them, EveryFile is raised for that file once per matching pattern. A handler that copies, counts or indexes files then handles the same file twice. One example is "*.htm" together with "*.html", where Windows' short-name matching lets "*.htm" also catch .html files. Callers want an opt-in way to get each file in a folder only once. The default behaviour should stay as it is.

Inside EnumDir, the file part loops over FilePatterns. For each pattern it calls Directory.EnumerateFiles on info.FullPath through TryHelper.Func and raises OnEveryFile for every name that gets past the exclude and extension filters. The comment above the loop already says the weakness plainly: each pattern is listed separately, so a file matched by two patterns is raised twice. Nothing remembers what an earlier pattern in the same folder has already returned. Take patterns "*.txt" and "a*" in a folder holding "a.txt" and "b.txt". Today that raises a.txt, b.txt and then a.txt again, so three events. With the new option set it raises a.txt and b.txt only.

I want this as an opt-in bool property next to the pattern fields, off by default. Some callers may rely on the per-pattern events today, perhaps to tell which pattern caught a file, and the task asks for no change in default behaviour. I considered merging the patterns into a single EnumerateFiles call. The API takes only one search pattern, though, so that would mean listing "*" and matching the names by hand. That would also lose the platform's own wildcard rules, including the short-name quirk callers may expect. Keeping one call per pattern and filtering the repeats is the smaller and safer step.

The filter is a HashSet of path strings that lives for one EnumDir call, so it only ever covers one folder. Nested folders are separate calls with their own paths, and their files cannot collide with each other. The set is only built when the option is on and there is more than one pattern, because a single pattern cannot return the same path twice. I put the check on the raw path string in a Where before Select(s => info.Sub(s)). That way it does not depend on how the event args expose the path. Enumerating the same folder under different patterns yields the same combined path for the same file, so Ordinal comparison is enough. The check runs before the exclude filters, which is harmless. Those filters depend only on the name, so a file they reject once they would reject again. FilePatterns is already non-null here, because Start replaces null with DefaultFilePatterns.

Thread safety matters for Multi mode. The set is local to one EnumDir invocation and is filled only inside that invocation's foreach. The child tasks started for files only run OnEveryFile, so they never touch the set. Parallel folders each hold their own set, so no locking is needed.

A test should pin down several cases. With patterns "*.txt" and "a*" and the option off, EveryFile fires three times. With the option on it fires twice. A single pattern behaves the same either way. A repeated pattern such as "*" given twice also collapses to one event per file when the option is on. The loop comment has to be updated so it no longer says the repeat always happens.

@@ -71,6 +71,11 @@
         /// </summary>
         protected string[] FilePatterns;
         /// <summary>
+        /// When true, a file matched by more than one pattern in FilePatterns is raised only once
+        /// per folder. Off by default, so every match of every pattern is raised as before.
+        /// </summary>
+        public bool DistinctFiles { get; set; }
+        /// <summary>
         /// Used when no patterns were set, so every file matches.
         /// </summary>
         private static readonly string[] DefaultFilePatterns = new[] { "*" };
@@ -142,7 +147,12 @@
             // Sub cuts names off at FullPath's length, so the path must end with a separator.
             info.IncludeTrailingDirectorySeparatorChar();
             // Each pattern is listed separately, so a file matched by two patterns is raised
-            // twice.
+            // twice, unless DistinctFiles is set: then paths already returned by an earlier
+            // pattern in this folder are skipped. A single pattern cannot repeat a path, so no
+            // set is kept for it.
+            var seenFiles = DistinctFiles && FilePatterns.Length > 1
+                ? new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+                : null;
             foreach (var pattern in FilePatterns)
             {
                 if (IsCanceled) return;
@@ -150,7 +160,7 @@
                 // TryHelper.Func skips this folder's files.
                 if (EveryFile != null && TryHelper.Func(Directory.EnumerateFiles, info.FullPath, pattern, out var files))
                 {
-                    foreach (EnumDirectoryEventArgs file in files.Select(s => info.Sub(s)))
+                    foreach (EnumDirectoryEventArgs file in files.Where(s => seenFiles == null || seenFiles.Add(s)).Select(s => info.Sub(s)))
                     {
                         if (IsCanceled) return;
                         if (!StringHelper.Equals(file.Name, StringMatchs.IgnoreCaseEmptyContains, ExcludeFiles)//先简单API过滤一次
